The gate switch has fields for an opening sound, a closing sound and a set of opening emitters, and scenes fill them in. The timed gate trap, for one, assigns a GateOpening and a GateClosing clip. But a gate cycle never uses any of them. The gate slides open and shut in silence, and the opening emitters never run. Each gate cycle should play the opening sound as the gate starts to open and the closing sound as it starts to close. The assigned emitters should run while the gate opens and stay quiet otherwise.

Today a hit from an enabled weapon starts the _Go coroutine. It rumbles the camera, turns off activeParticles and plays the open clip. It waits out the clip length on progressTimer, waits pauseLength (0.3 seconds), plays the close clip with a second rumble, waits that out, and finishes with a final rumble, a burst from closeEmitters and activeParticles back on. The class also declares openingSound, closingSound, emitters and physicEmitters, but nothing in the class reads them. Scene code fills them anyway. The timed gate trap assigns Build.Sound("GateOpening") and Build.Sound("GateClosing") and sets emitters to an empty array. Designers are clearly expecting those fields to do something, and they silently do nothing.

The fix belongs inside the cycle itself, at the two moments the coroutine already marks. The opening sound goes right where the open clip starts playing, next to where activeParticles is switched off. The closing sound goes right after targetAnimation.Play(closeAnimation.name), next to the close rumble. Tying the sounds to the same lines that start the animations keeps them in step with the motion without extra timers. The cycle already waits on progressTimer for each step, so there is no timing to duplicate.

For the emitters, I read the field as "particles while the gate opens", the counterpart of closeEmitters, which fire once when the gate shuts. So I switch their emit flag on when opening starts and off once the open wait ends, before the pause. The coroutine already toggles activeParticles.emit this way, so I follow that pattern rather than calling Emit() in a loop. A burst like the closeEmitters one would not cover the length of the opening. Start also switches them off, so a scene that leaves an emitter running does not show opening dust before the first hit. Both places share a small helper that walks an array and sets emit. The helper returns early for a null array, because scenes that build a gate without touching emitters would otherwise throw inside Start.

For playback I want the sound to come from the gate, not the lever. If the animated object carries an AudioSource, I use PlayOneShot on it, which respects whatever volume and 3D settings the scene gave that source. Otherwise I fall back to AudioSource.PlayClipAtPoint at targetAnimation.transform.position, which spawns a temporary source at the gate and cleans itself up. A null clip is skipped. Both sound fields are optional in practice, and a gate with no audio assigned should still run its cycle exactly as before. I considered requiring an AudioSource on the switch object, but that would make every existing scene need a new component before it made any sound. The fallback avoids that.

I leave physicEmitters alone. This class never calls anything on PhysicParticles, and its interface probably differs from ParticleEmitter. Driving it would mean guessing at an API from outside this class. The task does not promise it, and the traps scene passes an empty array there anyway.

Take the timed gate trap as an example: open clip 0.5 seconds, close clip 2.5 seconds, emitters empty. Today a hit gives 0.5 seconds of silent opening, a 0.3 second pause and 2.5 seconds of silent closing. With the new lines, GateOpening starts at the moment of the hit and GateClosing starts 0.8 seconds later, together with the 0.09 rumble. The empty emitters array loops zero times, so the particle picture there is unchanged. For a gate with one opening emitter and a 1 second open clip, that emitter is forced off in Start. It runs from the hit until 1 second later and is then off through the pause, the close and the final burst.

Edge cases follow from the existing guards. A second hit during a cycle is still rejected by the animating check, so sounds cannot stack from repeated hits. A hit in the same frame is still filtered by wasHitOnFrame. If a cycle were somehow stopped midway, the emitters could stay on. Nothing in this class calls StopCoroutine today, so I do not add cleanup for it. The header comment describing the cycle has to mention the sounds and emitters now, or it becomes incomplete. The Start comment about posing the gate stays true.

Nothing else needs to change. The public fields keep their names and types, so the traps scene compiles and gets what it got before, plus audio. The test that looks up the lever object by name is unaffected. OnHit keeps its signature and conditions, and the order of rumbles, animations, the closeEmitters burst and activeParticles stays the same.

A test should pin down three things. First, when openingSound is set and the gate has an AudioSource, a hit produces one PlayOneShot at cycle start and one for closingSound after the open length plus 0.3 seconds. Second, with null clips, a full cycle completes and animating ends false. Third, emitters report emit false before the hit, true just after it, and false once the open interval has elapsed.

@@ -1,7 +1,9 @@
 /*
- * A hit from an enabled weapon runs one gate cycle: the open animation with a camera rumble, a 0.3
- * second pause, the close animation, and then a final rumble and a burst from closeEmitters. While
- * a cycle runs, activeParticles are off and further hits are ignored.
+ * A hit from an enabled weapon runs one gate cycle: the open animation with a camera rumble, the
+ * opening sound and the emitters running, a 0.3 second pause, the close animation with the closing
+ * sound, and then a final rumble and a burst from closeEmitters. While a cycle runs,
+ * activeParticles are off and further hits are ignored. Sounds come from an AudioSource on the
+ * animated gate if it has one, otherwise from a one-off source placed at the gate.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,41 @@
 		targetAnimation.Stop();
 		progressTimer.SetInterval(openAnimation.length);
 		animating = false;
+		
+		// Opening emitters only run while the gate is opening.
+		SetEmitters(emitters, false);
+	}
+	
+	void SetEmitters(ParticleEmitter[] list, bool on) {
+		if (list == null) {
+			return;
+		}
+		
+		foreach (ParticleEmitter emitter in list) {
+			emitter.emit = on;
+		}
+	}
+	
+	void PlaySound(AudioClip clip) {
+		if (clip == null) {
+			return;
+		}
+		
+		// Prefer the gate's own source so scene volume and 3D settings apply.
+		AudioSource source = targetAnimation.GetComponent<AudioSource>();
+		if (source != null) {
+			source.PlayOneShot(clip);
+		} else {
+			AudioSource.PlayClipAtPoint(clip, targetAnimation.transform.position);
+		}
 	}
 	
 	IEnumerator _Go() {
 		CameraTraveling.GetInstance().Rumble(0.15f, openAnimation.length);
 		
 		activeParticles.emit = false;
+		SetEmitters(emitters, true);
+		PlaySound(openingSound);
 		
 		targetAnimation.Play(openAnimation.name);
 		progressTimer.SetInterval(openAnimation.length);
@@ -49,11 +80,13 @@
 		// The single timer is reused for each step, with its interval reset before every wait.
 		yield return StartCoroutine(progressTimer.WaitForEnd());
 		
+		SetEmitters(emitters, false);
 		progressTimer.SetInterval(pauseLength);
 		
 		yield return StartCoroutine(progressTimer.WaitForEnd());
 		
 		targetAnimation.Play(closeAnimation.name);
+		PlaySound(closingSound);
 		CameraTraveling.GetInstance().Rumble(0.09f, closeAnimation.length);
 		progressTimer.SetInterval(closeAnimation.length);
 		yield return StartCoroutine(progressTimer.WaitForEnd());
